Gallery card swatches only understand six-digit hex colours. A palette entry in one of the other XAML hex forms, such as #F80 or #80DB2777, silently drops out of the gradient. A six-character entry with a bad digit throws instead of being ignored, and a palette in which no entry can be read gives a swatch with nothing to paint. Swatches should accept the three-, four-, six- and eight-digit XAML hex forms, including alpha, skip anything unreadable without failing, and show the built-in colours whenever no usable colour is left. Palettes that work today must look exactly the same.

PreviewBrushFor turns a look's list of hex strings into a diagonal LinearGradientBrush. For each entry it strips leading '#' characters, checks that six characters remain, and feeds three two-character slices to Convert.ToByte with base 16. That is fine for well-formed six-digit entries, but the length check is the only validation, and everything else about the input is taken on trust.

The first consequence is lost colours. XAML writes hex colours in four lengths: #RGB, #ARGB, #RRGGBB and #AARRGGBB. Three of those fail the length test and are skipped. With "#2563EB", "#F80" and "#DB2777" the present loop produces two stops, at offsets 0 and 1, and the orange in the middle simply vanishes. Nothing tells the palette author that the entry was ignored.

The second consequence is an exception. The comment speaks of entries that are not six hex digits being skipped, but the condition only looks at the length. "#7C3AEG" has six characters after the '#', passes the test, and then Convert.ToByte("EG", 16) throws a FormatException. The brush is built while each LutCardItem is constructed inside a Select over the looks, so one mistyped digit probably stops the whole set of cards from being built, not just one swatch.

The third consequence is an empty brush. The fallback to the three built-in colours is decided before the loop, purely from previewHexes.Count. A palette holding only "#FFF" is not empty, so the fallback is not used; the loop then skips its one entry and the method returns a brush without any stops. The swatch has nothing to draw, which is exactly the situation the fallback is meant to prevent.

All three come from the same gap: there is no single point that decides whether an entry is a colour. I want one parser that answers yes with a colour or no without throwing, and I want the fallback to depend on how many stops were actually produced. Those two decisions cover every case above.

TryParseHexColor does the parsing. It strips the leading '#' as today, doubles each digit of a three- or four-digit form, prefixes FF when six digits remain, and then requires exactly eight digits that uint.TryParse accepts with NumberStyles.AllowHexSpecifier. Normalising to one eight-digit shape means a single numeric parse and a single unpacking into bytes, where separate branches per length would repeat the slicing four times. That style permits neither signs nor surrounding spaces, so such entries are rejected without further checks, and the invariant culture keeps the result independent of the user's locale.

The order of the alpha digits deserves a deliberate choice. Web notation puts alpha last, XAML puts it first. This is a WinUI control building XAML brushes, so alpha first is what someone writing a palette here should expect. "#80DB2777" therefore becomes alpha 128, red 219, green 39, blue 119. An eight-digit value written in web order would be read as a different colour, since nothing in the text tells the two apart, so the comment on the parser states the order.

I could instead wrap the three Convert.ToByte calls in a try and catch, in the way one might guard a risky load. That would stop the exception, but it would use exceptions for an ordinary data question and still leave the short and alpha forms unsupported. Filtering the list down to readable entries before the loop is also tempting, because the existing Count test would then work unchanged. It would shift the offsets, though: they are computed from the index and count of the full list, and the present comment promises that remaining stops keep their original positions.

So the loop moves into AddGradientStops, which takes the brush and a list and keeps the same offset formula. PreviewBrushFor calls it once with the caller's palette and, if GradientStops is still empty, once more with the built-in colours. An empty list falls through to the second call and gives the same three stops as now, at 0, 0.5 and 1. The built-in colours move to a static field, _fallbackHexes, with the same values in the same order.

Working through the examples under the new lines: "#2563EB", "#F80", "#DB2777" gives three stops, with FF8800 fully opaque at 0.5. The pair "#2563EB", "#7C3AEG" gives one stop, opaque blue at offset 0, so the swatch is solid blue instead of throwing. A list holding just "#FFF" gives one opaque white stop at offset 0, where today it gives none. A list holding just "red" has three characters, is doubled to "rreedd", fails the numeric parse, and ends up with the built-in colours.

For palettes made only of valid six-digit entries nothing moves. The FF prefix reproduces the fixed 255 alpha, the remaining three bytes are the same pairs, and the offset expression is untouched, including its special case of 0 for a single entry. Digits may still be upper or lower case. The public signature also stays as it is, so passing look.PreviewHexes keeps compiling and returns a Brush as before.

Some edges stay as they are on purpose. If the first or last entry is unreadable, the gradient starts or ends at the nearest surviving stop and the brush extends that colour to the edge; redistributing stops would change how partly readable palettes look today. A deliberately transparent palette such as "#00000000" counts as readable, so it does not trigger the fallback: the author asked for it. Named colours like "red" remain unsupported, because these lists are defined as hex and I do not want to widen them into a general colour syntax.

Two comments need to follow the behaviour. The one in the loop about six hex digits becomes false and should say that unreadable entries are skipped while offsets still come from the full list. The summary at the top of the file should mention that the helper takes the XAML hex forms. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the colour and offset of each stop, not just the count. I would cover one entry of each accepted length, checking that "#8F80" yields alpha 136 with FF8800; a bad digit in the middle of a list, confirming that the outer stops remain at 0 and 1; lists of five- and seven-digit entries, which should give the built-in colours; an empty list; and an ordinary six-digit palette as the guard against regressions. Brushes are XAML objects, so these tests probably have to run on a UI thread.

@@ -3,11 +3,13 @@
  * swatches. Each card item raises change notifications for its selection text and border so a
  * bound view can redraw the highlighted card. Static helpers pick the packaged preview JPEG for a
  * file name, scene and decode width, and share one bounded, process-wide image cache. Another
- * helper turns a list of hex colours into a diagonal gradient brush.
+ * helper turns a list of hex colours, in any of the XAML hex forms, into a diagonal gradient
+ * brush.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -40,6 +42,11 @@
     /// same file decoded at 130 and at 320 takes two entries.
     /// </summary>
     private static readonly Dictionary<(string FileName, int LogicalWidth), ImageSource> _images = new();
+
+    /// <summary>
+    /// Swatch colours used when a palette has no entry that can be read as a colour.
+    /// </summary>
+    private static readonly string[] _fallbackHexes = { "#2563EB", "#7C3AED", "#DB2777" };
 
     public ImageSource? OriginalImage => PreviewImageFor("lut_neutral_reference_v1.jpg", 130);
 
@@ -108,30 +115,65 @@
         }
     }
 
+    /// <summary>
+    /// Builds the diagonal swatch gradient for a palette. Entries may be written as #RGB, #ARGB,
+    /// #RRGGBB or #AARRGGBB; anything else is left out of the gradient.
+    /// </summary>
     public static Brush PreviewBrushFor(IReadOnlyList<string> previewHexes)
     {
         var brush = new LinearGradientBrush { StartPoint = new(0, 0), EndPoint = new(1, 1) };
-        // An empty list falls back to three built-in colours, so the brush always has stops to
-        // draw from.
-        var hexes = previewHexes.Count > 0
-            ? previewHexes
-            : new[] { "#2563EB", "#7C3AED", "#DB2777" };
+        AddGradientStops(brush, previewHexes);
+        // An empty list, or one without a single readable entry, falls back to the built-in
+        // colours, so the brush always has stops to draw from.
+        if (brush.GradientStops.Count == 0)
+            AddGradientStops(brush, _fallbackHexes);
+        return brush;
+    }
+
+    /// <summary>
+    /// Adds one stop per readable entry, spread evenly over the whole list.
+    /// </summary>
+    private static void AddGradientStops(LinearGradientBrush brush, IReadOnlyList<string> hexes)
+    {
         for (var i = 0; i < hexes.Count; i++)
         {
-            var text = hexes[i].TrimStart('#');
-            // Entries that are not six hex digits after the '#' are skipped, but offsets still use
-            // the full list's index and count, so the remaining stops keep their original
-            // positions.
-            if (text.Length != 6) continue;
+            // Unreadable entries are skipped, but offsets still use the full list's index and
+            // count, so the remaining stops keep their original positions.
+            if (!TryParseHexColor(hexes[i], out var color)) continue;
             brush.GradientStops.Add(new GradientStop
             {
-                Color = Windows.UI.Color.FromArgb(255,
-                    Convert.ToByte(text[..2], 16),
-                    Convert.ToByte(text[2..4], 16),
-                    Convert.ToByte(text[4..6], 16)),
+                Color = color,
                 Offset = hexes.Count == 1 ? 0 : i / (double)(hexes.Count - 1),
             });
         }
-        return brush;
+    }
+
+    /// <summary>
+    /// Reads the XAML hex forms, in which alpha comes first: "#80DB2777" is "#DB2777" at about half
+    /// opacity. Returns false, without throwing, for any other text.
+    /// </summary>
+    private static bool TryParseHexColor(string hex, out Windows.UI.Color color)
+    {
+        color = default;
+        var text = hex.TrimStart('#');
+
+        // The short forms stand for doubled digits, so "F80" means "FF8800".
+        if (text.Length is 3 or 4)
+            text = string.Concat(text.Select(digit => new string(digit, 2)));
+
+        // A colour without alpha digits is fully opaque.
+        if (text.Length == 6)
+            text = "FF" + text;
+
+        if (text.Length != 8) return false;
+        if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            return false;
+
+        color = Windows.UI.Color.FromArgb(
+            (byte)((argb >> 24) & 0xFF),
+            (byte)((argb >> 16) & 0xFF),
+            (byte)((argb >> 8) & 0xFF),
+            (byte)(argb & 0xFF));
+        return true;
     }
 }
